Counter markers can only ever be numbered from 1. Someone who annotates a second picture as a continuation of the first, and wants its markers to read 5, 6, 7, has no way to get that: whatever numbers the list holds, the next ordering operation brings it back to 1, 2, 3. The ordering service should let its user choose the number a sequence starts at, renumber the existing markers at once, and keep to that start on every later insert, move, removal or normalisation. A start below 1 should be refused. Without a chosen start, nothing changes.

The number 1 is built into this class in two forms. RewriteNumbers assigns index + 1 to each marker as it refills the caller's list, and both InsertAt and MoveToNumber turn a target number into a list index by clamping it between 1 and the count of other markers plus one, then subtracting 1. The opening comment says the same in words: markers are numbered 1..n. No value anywhere in those lines can shift the sequence.

A caller cannot work around this from outside. Suppose it sets the numbers of three markers to 5, 6 and 7 and then calls Normalize. The sort keeps their order, but the rewrite gives them 1, 2 and 3. A move does worse, because the target is misread as well. Asking for the first of those markers to go to number 6 clamps 6 to the range 1 to 3, gives index 2, and sends the marker to the end rather than to the middle, before everything is renumbered from 1.

So the start has to be known in both the rewrite and the target conversion, and the two must agree. I keep it on the service as FirstNumber, with 1 as its initial value. The alternative is an extra parameter on each operation, but then every call has to repeat the same start, and a single call that forgets it silently resets the whole list to 1. The overlay controller holds one service instance in a field and passes the same marker list to it for moves, removals, inserts and normalising, so state on the service suits the way it is used.

I do not want a freely settable property, though. If the start changed without the list being renumbered, the markers would go on showing the old numbers while targets were already measured from the new one. FirstNumber is therefore publicly readable but privately set, and a new operation, RenumberFrom, takes the list and the start, stores the start and calls Normalize straight away. With markers numbered 1, 2, 3 and a start of 5, the list reads 5, 6, 7 when the call returns.

The conversion from target to index currently stands twice, once in InsertAt and once in MoveToNumber. Adding the start to both copies would invite them to drift apart, so I move it into one private helper that receives the target and the number of other markers. It clamps between FirstNumber and FirstNumber plus that count, then subtracts FirstNumber. In the earlier example the other markers number two, the range is 5 to 7, target 6 gives index 1, and the moved marker lands in the middle carrying 6.

With the default start the arithmetic is the same as today. Three other markers give a range of 1 to 4, so target 0 still yields index 0 and target 9 still yields index 3. Clamping before subtracting also means an extremely low target cannot wrap around. A start close to the largest int would overflow once the count is added, but that is far from anything a visible marker would carry, and I leave it without a cap rather than invent a limit.

A start below 1 raises ArgumentOutOfRangeException. I considered clamping it, as targets are clamped, but the cases differ: an out-of-range target has an obvious nearest place in the list, whereas a start of 0 or -3 quietly turned into 1 would hide a mistake. The check comes before the start is stored and before the list is touched, so a refused call leaves both as they were. An empty list is fine; the start is simply remembered for the first marker inserted.

One consequence reaches beyond this class. The controller inserts a marker at the number the marker already carries. If it derives that number from the marker count, which is probable but still has to be checked, a new marker after 5, 6, 7 would arrive with 4, be clamped to 5 and land at the front. Whoever offers the start in the interface should compute the next number from FirstNumber, which is why it is readable. Until RenumberFrom is called, no existing call behaves differently.

Tests should pin down that 1, 2, 3 becomes 5, 6, 7, that a move to 6 then puts the marker in the middle, that targets 0 and 99 reach the two ends, and that a removal leaves 5, 6. A further case should pass 0 as the start and confirm that the exception leaves numbers and FirstNumber untouched. RewriteNumbers stops being static because it now reads instance state, and the comments that speak of 1 as the fixed start need to name FirstNumber instead.

@@ -1,5 +1,6 @@
 /*
- * Keeps counter markers numbered 1..n without gaps. Each public operation builds a separate list
+ * Keeps counter markers numbered without gaps, counting up from FirstNumber, which is 1 until
+ * RenumberFrom changes it. Each public operation builds a separate list
  * sorted by the current Number and rearranges it. RewriteNumbers then clears the caller's list and
  * refills it in that order while renumbering, so the list object passed in is updated in place.
  */
@@ -7,6 +8,10 @@
 
 public sealed class CounterOrderingService
 {
+    // Only RenumberFrom changes this, so the list it is given is renumbered in the same call and
+    // does not keep showing numbers from the old start.
+    public int FirstNumber { get; private set; } = 1;
+
     public void InsertAt(IList<CounterAnnotation> markers, CounterAnnotation marker, int targetNumber)
     {
         // Excluding by Id lets InsertAt re-place a marker that is already in the list without
@@ -16,9 +21,9 @@
             .OrderBy(existing => existing.Number)
             .ToList();
 
-        // Out-of-range targets are clamped: with 3 other markers, target 0 gives index 0 and
-        // target 9 gives index 3, the end.
-        var insertionIndex = Math.Clamp(targetNumber, 1, orderedWithoutMarker.Count + 1) - 1;
+        // Out-of-range targets are clamped: with FirstNumber 1 and 3 other markers, target 0
+        // gives index 0 and target 9 gives index 3, the end.
+        var insertionIndex = ToInsertionIndex(targetNumber, orderedWithoutMarker.Count);
         orderedWithoutMarker.Insert(insertionIndex, marker);
         RewriteNumbers(markers, orderedWithoutMarker);
     }
@@ -34,7 +39,7 @@
         }
 
         ordered.Remove(marker);
-        var insertionIndex = Math.Clamp(targetNumber, 1, ordered.Count + 1) - 1;
+        var insertionIndex = ToInsertionIndex(targetNumber, ordered.Count);
         ordered.Insert(insertionIndex, marker);
         RewriteNumbers(markers, ordered);
         return true;
@@ -57,12 +62,36 @@
 
     public void Normalize(IList<CounterAnnotation> markers)
     {
-        // Closes gaps and repeats: numbers 2, 5, 5 become 1, 2, 3, and OrderBy is stable, so the
-        // two 5s keep their list order.
+        // Closes gaps and repeats: with FirstNumber 1, numbers 2, 5, 5 become 1, 2, 3, and OrderBy
+        // is stable, so the two 5s keep their list order.
         RewriteNumbers(markers, markers.OrderBy(existing => existing.Number).ToList());
     }
 
-    private static void RewriteNumbers(IList<CounterAnnotation> markers, IReadOnlyList<CounterAnnotation> ordered)
+    public void RenumberFrom(IList<CounterAnnotation> markers, int firstNumber)
+    {
+        // Checked before anything is touched, so a refused start leaves the list and FirstNumber
+        // as they were.
+        if (firstNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstNumber),
+                firstNumber,
+                "The first number must be at least 1.");
+        }
+
+        FirstNumber = firstNumber;
+        Normalize(markers);
+    }
+
+    private int ToInsertionIndex(int targetNumber, int otherMarkerCount)
+    {
+        // One past the last of the other markers is still valid: it means the end of the list.
+        // Clamping comes before the subtraction, so an extremely low target cannot wrap around.
+        var highestTarget = FirstNumber + otherMarkerCount;
+        return Math.Clamp(targetNumber, FirstNumber, highestTarget) - FirstNumber;
+    }
+
+    private void RewriteNumbers(IList<CounterAnnotation> markers, IReadOnlyList<CounterAnnotation> ordered)
     {
         // Clearing first is only safe because ordered is a separate copy, which every caller
         // builds with ToList; passing markers itself would empty both.
@@ -70,7 +99,7 @@
 
         for (var index = 0; index < ordered.Count; index++)
         {
-            ordered[index].Number = index + 1;
+            ordered[index].Number = FirstNumber + index;
             markers.Add(ordered[index]);
         }
     }
